The property-name table and the equipment upgrade-colour table are loaded by two separate routines that do the same job: skip if already filled, fetch a JSON resource, walk an array and store byte ids against text. Only the resource path, field names and target table differ. A correction to one is easily missed in the other, and the notes on bad or repeated ids sit beside only one of them. Keep that loading logic in one place. Both public load methods must stay callable as they are, with the same results, exceptions and retry behaviour.

loadPropertyNameXML and loadUpgradeColorsXML are the same routine written twice. Each returns at once if its dictionary has entries, loads a TextAsset through Resources.Load, and does nothing further when the cast gives null. Otherwise each parses the text with JsonMapper, takes a named array, and adds one entry per element under a key that goes through byte.Parse. Each then clears the parsed tree. What really varies is five things: the dictionary, the resource path, the array name, and the two field names inside an element.

The cost of this is drift. The property loader carries the explanations: why a null asset leaves the table alone, what an id above 255 does, why a repeated id throws. The body of the colour loader has none of them, although every one applies there too. Someone who decides to treat a bad row differently has to know there are two loops, and nothing in either body points to the other. The two have already diverged cosmetically, with a braceless guard in one and a braced guard in the other, and different local names for the same values.

I want one private static helper, loadByteKeyedTable, that takes those five varying things as parameters and holds the whole sequence. The two public methods become single calls that name their table, path and fields. That leaves each public method saying only what is specific to it, and it puts the existing comments next to the code that both tables run.

The helper is best grown out of the property loader's body, because that is where the useful comments live. The remarks about the cast, the 0–255 range, the duplicate id and the dropped tree are phrased in terms of "the table" and "this method", so they stay true once the method serves both callers. The locals need neutral names, though: propertyJson, propId and propName would mislead when the rows are colours, so they become entries, key and value, and the parsed root becomes json.

I consider having the helper build and return a new dictionary instead of filling the one it is given. That looks cleaner but changes behaviour. Today rows go straight into the live dictionary, so a bad row leaves the earlier ones in place; with a returned dictionary the exception would discard them, and the table would stay empty. It would also replace an object that other code may already hold. Passing the dictionary in keeps its identity and the partial-fill behaviour exactly as they are.

I also consider leaving the Count check in each public method and sharing only the parsing. The check is part of the duplication, and a helper without it could be called on a filled table and throw from Add on the first repeated key. So the check goes at the top of the helper, ahead of Resources.Load, which means a repeat call still touches no resource.

Take the valid property text {"property":[{"id":3,"name":"x"}]}. Under the present lines propId is 3, propName is "x", and propertiesNameMapping gains 3 mapped to "x". Under the new lines arrayName is "property", keyName is "id" and valueName is "name", so key is 3, value is "x", and the same dictionary gains the same entry. For {"colors":[{"colorType":2,"colorStr":"s"}]} the colour call passes "colors", "colorType" and "colorStr", and upgradeColorsMapping gets 2 mapped to "s", as it does now.

The awkward input matters just as much. Suppose the colours array has a row with colorType 1 followed by one with 300. At present the first row is added, byte.Parse then throws OverflowException, and the table is left with one entry, so the next call returns at the Count check. With the helper the order is still parse the key, read the text, add, so the same exception escapes with the same single entry behind it. A repeated colorType still fails in Add with ArgumentException. A missing asset still leaves the table empty, so a later call tries again. The only difference is one more frame in the stack trace.

Both public methods keep their names, visibility and empty parameter lists, because other code can call them directly. The helper stays private: nothing outside needs to load arbitrary tables through it, and the five string and dictionary arguments are easy to get in the wrong order. That ordering is the one new risk here, since four of the parameters are strings and the compiler cannot catch a swap. With just two calls, each naming literals that match the JSON, I find that acceptable.

A test should pin down both tables separately, because a swapped argument would break only one of them. For each, it should check that a known id from the real resource maps to its expected text, and that a second load neither throws nor changes the count. If test resources can be substituted, a row of 300 after a valid one is worth covering too, asserting both the exception and the surviving first entry, since that partial fill is the behaviour most easily lost in a later rewrite.

@@ -309,36 +309,51 @@
     /// </summary>
     public static void loadPropertyNameXML()
     {
-        if (propertiesNameMapping.Count != 0)
+        loadByteKeyedTable(propertiesNameMapping, "json/property-item-mapping",
+            "property", "id", "name");
+    }
+
+    /// <summary>
+    /// Shared loader for the byte-keyed tables. Does nothing when table already has entries.
+    /// Otherwise it parses the TextAsset at resourcePath and adds one entry per element of the
+    /// arrayName array: the element's keyName parsed as a byte, mapped to its valueName as text.
+    /// </summary>
+    private static void loadByteKeyedTable(Dictionary<byte, string> table, string resourcePath,
+        string arrayName, string keyName, string valueName)
+    {
+        if (table.Count != 0)
+        {
             return;
+        }
+
         // The as cast yields null both when no asset is found and when the asset is some other
         // type. In either case the method leaves the table unchanged.
-        TextAsset content = Resources.Load("json/property-item-mapping") as TextAsset;
+        TextAsset content = Resources.Load(resourcePath) as TextAsset;
 
         if (content != null)
         {
-            JsonData itemMapping = JsonMapper.ToObject(content.text);
-            JsonData propertyJson = itemMapping["property"];
-
-            int jsonCount = propertyJson.Count;
+            JsonData json = JsonMapper.ToObject(content.text);
+            JsonData entries = json[arrayName];
+
+            int jsonCount = entries.Count;
 
             for (int i = 0; i < jsonCount; i++)
             {
                 // byte.Parse accepts only 0–255. An id such as 300, or a non-numeric one, throws
                 // out of this method uncaught, and the rows added so far stay. Since the table is
                 // then non-empty, later calls return early without reading the rest.
-                byte propId = byte.Parse(propertyJson[i]["id"].ToString());
-                string propName = propertyJson[i]["name"].ToString();
+                byte key = byte.Parse(entries[i][keyName].ToString());
+                string value = entries[i][valueName].ToString();
 
                 // Add throws ArgumentException on a repeated id, so each id must appear only once
                 // in the JSON.
-                propertiesNameMapping.Add(propId, propName);
+                table.Add(key, value);
             }
 
             // Drops the parsed tree once its rows have been read into the dictionary, which is the
             // only place the data is kept.
-            itemMapping.Clear();
-            itemMapping = null;
+            json.Clear();
+            json = null;
 
             content = null;
         }
@@ -369,33 +384,8 @@
     /// </summary>
     public static void loadUpgradeColorsXML()
     {
-        if (upgradeColorsMapping.Count != 0)
-        {
-            return;
-        }
-
-        TextAsset content = Resources.Load("json/EquipUpgradeColorsMapping") as TextAsset;
-
-        if (content != null)
-        {
-            JsonData json = JsonMapper.ToObject(content.text);
-            JsonData colorsJson = json["colors"];
-
-            int jsonCount = colorsJson.Count;
-
-            for (int i = 0; i < jsonCount; i++)
-            {
-                byte colorType = byte.Parse(colorsJson[i]["colorType"].ToString());
-                string colorStr = colorsJson[i]["colorStr"].ToString();
-
-                upgradeColorsMapping.Add(colorType, colorStr);
-            }
-
-            json.Clear();
-            json = null;
-
-            content = null;
-        }
+        loadByteKeyedTable(upgradeColorsMapping, "json/EquipUpgradeColorsMapping",
+            "colors", "colorType", "colorStr");
     }
     #endregion
 }
